The transfer screen shows this device's user ID and transfer code only as on-screen text. Players have to copy both by hand before moving to a new device, and a single mistyped character makes the transfer fail. Add a way to put the user ID and code on the clipboard in one tap. If no code has been issued yet, tell the player that instead of copying the placeholder.

When the transfer screen opens, `InheritingIssueInit` fills `UserIdText` from `UserManager.userdata.UserId` and `PasswordText` from `SaveData.GetInternalData().InheritingCode`. If the stored code is still `NO_CODE`, it asks the server for a new one. `InheritingIssueRequest` stores a successful answer and updates the text. On error it returns early, so the stored value stays `"--------"`. The only way to take both values to another device is to read them off the screen. The ID and code are typed into two separate input fields elsewhere, and `InheritingValidate` and `InheritingValidateRequest` reject anything that does not parse or does not match with the same "wrong ID or password" message. A copy error is indistinguishable from a real mismatch, which is exactly the case a clipboard copy avoids.

I want a public method that a button can call, in the same way the existing `InheritingValidate` is wired to a "Validate" button in the menu setup. It should put both values on the system clipboard. Unity's `GUIUtility.systemCopyBuffer` lives in `UnityEngine`, which the file already imports, so no new dependency is needed. I read the values from `UserManager.userdata.UserId` and `SaveData.GetInternalData().InheritingCode` rather than from `UserIdText.text` and `PasswordText.text`. The stored data is the source of truth, and the labels are only a reflection of it. I considered copying only the code. The transfer needs both the ID and the code, though, and a player pasting into a notes app wants them together. So I copy both on two labelled lines, with the labels localized the same way as the other texts.

The placeholder needs care. While a request is in flight, or after `InheritingIssueRequest` hit an error, the stored code equals `NO_CODE`. Copying `"--------"` would give the player something that can never validate. In that case I show an error dialog through `MessageManager` with the same two-argument `MessageTask` form that `WrongView` uses, and skip the clipboard. After a successful copy, a short confirmation dialog shows that the tap did something. Both paths end with `ButtonSystem.ButtonEventEnd()`, as `WrongView` does, so the button lock is probably released the same way as for the other buttons on this screen.

For example, with user ID 12345 and a stored code of "ab12cd34", the clipboard today holds whatever it held before, and the player must type both. With the new method it holds the localized "ユーザーID" label, ": 12345", a newline, then the localized "引き継ぎコード" label and ": ab12cd34", followed by a confirmation message. With the code still `"--------"`, the clipboard is left untouched and the "not yet issued" error appears. A test should pin down both of those outcomes.

Nothing existing changes behaviour. Issue, validate and accept keep their requests and messages, and the stored format of `InheritingCode` is untouched. The class summary should mention the new copy action so that its description of the screen stays accurate. The button that calls the method still has to be added to the screen layout where the other transfer buttons are built.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// 引き継ぎ(Other_UIの引き継ぎ画面)
-/// この端末のユーザーIDと引き継ぎコードを見せる／他の端末のユーザーIDとコードを入れて、そのデータを引き継ぐ
+/// この端末のユーザーIDと引き継ぎコードを見せる(クリップボードにコピーもできる)／他の端末のユーザーIDとコードを入れて、そのデータを引き継ぐ
 /// </summary>
 public class Inheriting : MonoBehaviour, IYESNOMessage
 {
@@ -51,6 +51,28 @@
         SaveData.GetInternalData().InheritingCode = res.Type.Function.password;
         SaveData.Save();
         PasswordText.text = res.Type.Function.password;
+    }
+
+    /// <summary>
+    /// コピーボタン：この端末のユーザーIDと引き継ぎコードをクリップボードにコピーする
+    /// </summary>
+    public void InheritingCopy()
+    {
+        string code = SaveData.GetInternalData().InheritingCode;
+
+        // While the placeholder is stored (request pending or failed) there is nothing usable to copy.
+        if (code == NO_CODE)
+        {
+            SingletonMonoBehaviour<MessageManager>.Instance.MessageView(new MessageManager.MessageTask("エラー".localize(), "引き継ぎコードがまだ発行されていません。".localize()));
+            ButtonSystem.ButtonEventEnd();
+            return;
+        }
+
+        // Both values are needed on the other device, so they are copied together on labelled lines.
+        GUIUtility.systemCopyBuffer = "ユーザーID".localize() + ": " + UserManager.userdata.UserId.ToString() + "\n" + "引き継ぎコード".localize() + ": " + code;
+
+        SingletonMonoBehaviour<MessageManager>.Instance.MessageView(new MessageManager.MessageTask("確認".localize(), "クリップボードにコピーしました。".localize()));
+        ButtonSystem.ButtonEventEnd();
     }
 
     /// <summary>
